Dracula's return from bat form rests on a single running count of returned bats. That count is cleared only when Dracula's object is re-enabled, and nothing stops the same bat from being counted twice. If Dracula stays active between waves, or a bat reports its return twice, Dracula can reappear while bats are still flying, or never come back at all.

Each wave of bats should be tracked by which bats are actually out. Dracula should return exactly when every released bat has either come back or died. A duplicate death report should never cost Dracula health twice.

Right now Dracula decides when to come back with one integer, comeBackCounter. BatComeBack deactivates the bat, increments the counter and calls DraculaBack once IsLastOne reports that the counter equals BatNumber. BatDie removes the bat from the bats list and decrements BatNumber. If bats remain, it runs the same IsLastOne comparison, so a death can complete the wave when every other surviving bat is already home. The only place the counter goes back to zero is OnEnable.

That reset is the weak point. OnEnable runs only when the object goes from inactive to active. DraculaBack does call gameObject.SetActive(true), but it also re-enables the collider, so during the bat phase Dracula is probably hidden by a disabled collider and may not be inactive at all. If the object stays active, OnEnable never fires, and the next wave starts with the old count still in place.

Take four bats that all return in the first wave. The counter ends at 4, equal to BatNumber, and Dracula comes back. In the second wave one bat is shot, so BatNumber becomes 3 while the counter is still 4. The next return pushes it to 5, and equality is never reached again. Dracula stays gone. The reverse can happen too. A bat that reports its return twice before its deactivation takes hold adds two to the counter. Dracula then reappears while one bat is still in the air, and that bat's later return pushes the counter past BatNumber.

BatDie has a matching weakness. It decrements BatNumber whether or not bats.Remove found the bat. If a death is reported twice, Dracula's health drops by a bat that is no longer in the swarm. DraculaBack writes BatNumber over maxBatNumber into currentHealthPoints, and the health GUI and the smooth health bar both read BatNumber. A double decrement could also reach zero early and run the whole kill sequence.

The root problem is that a bare number cannot tell which bats are out. I want a set of the bats released in the current wave that have neither come back nor died yet. I also want a flag saying a wave is running. SpawningBatAfterDraculaTransform already has the exact list of bats it releases. It clears the set, adds each bat as it activates it, and marks the wave running only if at least one bat went out. BatComeBack still deactivates the bat it is given, as it does now. It then counts the bat only if removing it from the airborne set succeeds, so a second report for the same bat does nothing. IsLastOne becomes "a wave is running and nobody is left in the air".

BatDie first tries bats.Remove. If the bat was not in the swarm, it returns before anything else happens. Otherwise it drops the bat from the airborne set and decrements BatNumber. After that it follows the existing branches unchanged: at zero it runs DraculaBack, sets the Dying flag, fades the cloud and calls PlayerKillsEnemy; otherwise it runs DraculaBack if IsLastOne holds. DraculaBack itself ends the wave by clearing the flag and the set. Any straggling report after Dracula is back then finds nothing to count and cannot trigger a second return. The reset in OnEnable goes away, because the wave state now starts fresh at every spawn, whatever the object's active state did in between.

I considered a smaller fix that keeps the counter and resets it inside SpawningBatAfterDraculaTransform. That would cure the stale count between waves. It would still let a double return report count twice, and it would not protect BatNumber from a double death. I also considered counting down from the number released instead of up. That has the same double-report weakness, because a number still carries no identity. The set answers both questions with the same object the callers already pass, the bat's own GameObject. BatComeBack(gameObject) and BatDie(this.gameObject) keep their signatures, so nothing on the bat side has to change.

Now the two earlier examples under the new rules. Four bats go out and all return: the set goes from four to empty, IsLastOne is true on the fourth return, and DraculaBack ends the wave. In the second wave, spawning clears the set and adds the four bats. One bat is shot, so the set holds three and BatNumber is 3. The three returns empty the set and Dracula comes back on the last one, no matter what the counter said before. In the double-report case, the first BatComeBack removes the bat and the second finds it missing and returns after deactivating it. Dracula therefore waits for the bat that is truly still flying.

The mixed case still behaves as before. With three bats, two return and the third is shot. BatDie removes it from both collections, BatNumber becomes 2, the set is empty with the wave running, and IsLastOne fires DraculaBack. The old code reached the same result through a counter of 2 against a BatNumber of 2. Health also comes out the same, at two thirds in that example.

The final kill needs care. When the last bat dies, BatNumber hits zero and the first branch calls DraculaBack, which clears the wave. The code then sets Dying and runs the kill sequence as today, and the else branch is never reached, so nothing fires twice. If the animation event somehow fires again afterwards, the existing IsFadingOrDying check in the spawn method stops it before the set is touched.

A few edge cases remain. If the spawn runs with an empty bats list, the flag stays false, so IsLastOne can never report a finished wave that never began. That state should not occur anyway, because the list empties only when BatNumber reaches zero and Dracula is marked dying. If the spawn event fires twice within one wave, the set is cleared and refilled with the same bats, which matches what is actually in the air. A death outside a running wave still lowers BatNumber but does not drag Dracula back on its own.

Tests should pin down several behaviours. Two consecutive waves without disabling Dracula must both end in DraculaBack. A repeated BatComeBack for one bat must not bring Dracula back early. A repeated BatDie must lower BatNumber only once. Killing the last bat must run the death path exactly once, and a death that empties the air with survivors already home must bring Dracula back at the expected health fraction. BatNumber, maxBatNumber and the public method signatures stay as they are, so the health display code reads the same values it reads today.

@@ -18,7 +18,15 @@
     private GameObject draculaCloud;
     private List<GameObject> bats;
 
-    private int comeBackCounter;
+    /// <summary>
+    /// Bats released in the current wave that have neither come back nor died yet.
+    /// </summary>
+    private readonly HashSet<GameObject> airborneBats = new HashSet<GameObject>();
+
+    /// <summary>
+    /// True between the moment the bats are released and the moment Dracula goes back.
+    /// </summary>
+    private bool batWaveInProgress;
 
     private DraculaAI draculaAI;
 
@@ -38,7 +46,6 @@
 
     private void OnEnable()
     {
-        comeBackCounter = 0;
         draculaAI.isTransforming = true;
     }
 
@@ -52,20 +59,32 @@
 
         enemyCore._Animator.SetTrigger("transform");
 
+        // Every release starts a fresh wave, independent of whether Dracula was disabled in between
+        airborneBats.Clear();
+
         for (int i = 0; i < bats.Count; i++)
         {
             bats[i].transform.position = transform.position;
             bats[i].SetActive(true);
+            airborneBats.Add(bats[i]);
         }
+
+        // Only an actual release of bats starts a wave that Dracula waits for
+        batWaveInProgress = airborneBats.Count > 0;
     }
 
     /// <summary>
-    /// Bat dies.
+    /// Bat dies. A bat that is no longer part of the swarm is ignored,
+    /// so Dracula never loses health twice for the same bat.
     /// </summary>
     /// <param name="bat">Bat.</param>
     public void BatDie(GameObject bat)
     {
-        bats.Remove(bat);
+        if (!bats.Remove(bat))
+            return;
+
+        // A dead bat will never come back, so it no longer holds the wave open
+        airborneBats.Remove(bat);
         BatNumber--;
 
         if (BatNumber == 0)
@@ -82,23 +101,28 @@
 
     /// <summary>
     /// Bat flying back to target position.
+    /// Each released bat is counted only once per wave.
     /// </summary>
     /// <param name="bat">Bat.</param>
     public void BatComeBack(GameObject bat)
     {
         bat.SetActive(false);
-        comeBackCounter++;
+
+        // Ignore bats that were already counted or that belong to no running wave
+        if (!airborneBats.Remove(bat))
+            return;
+
         if (IsLastOne())
             DraculaBack();
     }
 
     /// <summary>
-    /// Checks whether every remaining bat has come back.
+    /// Checks whether every bat of the running wave has come back or died.
     /// </summary>
-    /// <returns><c>true</c>, if last one was the one, <c>false</c> otherwise.</returns>
+    /// <returns><c>true</c>, if no bat of the running wave is still in the air, <c>false</c> otherwise.</returns>
     private bool IsLastOne()
     {
-        return comeBackCounter == BatNumber;
+        return batWaveInProgress && airborneBats.Count == 0;
     }
 
     /// <summary>
@@ -106,6 +130,10 @@
     /// </summary>
     public void DraculaBack()
     {
+        // The wave is over; late reports from bats must not bring Dracula back again
+        batWaveInProgress = false;
+        airborneBats.Clear();
+
         gameObject.transform.position = new Vector3(8, -2, 0);
         enemyCore._Collider2D.enabled = true;
         gameObject.SetActive(true);
